The task dialog tests keep the dialog captured by the `TaskDialog.WhileShown` hook in a static field, and nothing ever clears it. A test that inspects that field after calling Show may therefore be reading a dialog left by an earlier test, or by an earlier Show in the same test. This is a particular risk across theory cases, which repeat the same setup. The test that shows a dialog twice only checks the first one. The common-button theory trusts the return value without looking at the dialog at all. Each check should see only the dialog that its own Show produced.

The class captures what Show builds through a static hook. The constructor installs `TaskDialog.WhileShown = active => shown = active.Dialog`, and the assertions then read `shown`. The field is static, while the hook and the defaults are per test: the constructor installs the hook and Dispose clears it along with `DefaultWindowTitle` and `DefaultWindowIcon`. Nothing resets `shown` itself. xUnit creates a fresh instance for every test, but the static field outlives each instance. At the start of any test it still holds whatever dialog the previous test showed.

That matters because the checks on `shown` cannot tell whether the hook ran for the Show just made. Take the stock icon theory. The case with 65533 and Information runs, then the case with 65535 and Warning. Suppose Show in the second case returned without reaching the hook. Its assertion would compare Warning against a stale dialog that says Information. It fails, but with a misleading mismatch instead of saying that nothing was captured. With other data the stale dialog could even match, and the test would pass against the wrong dialog. The SetterWrappers test and the others that show once have the same exposure, just less visibly.

The problem is sharper in the test that shows twice, `ShowInBothFormsAnswersWithTheDefaultChoiceAndCallbacksWithoutADialogDoNothing`. The first Show, with owner 0x1234, is inspected: its owner, its button ids 6 and 7, and its empty radio list. The four-argument Show then only has its return value checked. It could build no dialog at all, or a different one, and the test would not notice. Reading `shown` after it would give the first dialog, still carrying owner 0x1234.

The common-button theory, `ShowTurnsEachCommonButtonIntoItsId`, checks only that Show returns the mapped id. For the case (8, 2) it asserts that Show returns 2 and nothing more. That confirms the answer but not that the dialog was built with that one button.

I want three things. Every test should start with nothing captured. A test should be able to take the captured dialog in a way that proves the hook ran and leaves the field empty for the next Show. The places that show repeatedly, meaning the two-form test and the theories, should use that. Resetting `shown = null` in the constructor covers every test at once: a Show that never reaches the hook leaves null, and the first read fails instead of inspecting old data. I also clear it in Dispose, next to the hook and defaults, so a finished test does not keep its dialog and the icons it holds alive until the next one. The comment there currently says only the hook and defaults are cleared, so it needs updating.

For taking a dialog, a small static helper reads `shown`, sets the field to null, asserts the value was not null and returns it. Asserting not-null gives a clear failure instead of a null reference exception deep in a tuple comparison. Emptying the field is the important part. After the first Show in the two-form test is taken, a second read sees the second Show's dialog or null, never the first. I considered setting `shown = null` by hand before each Show, but that spreads the same two lines over every call site and is easy to forget. One helper keeps the pattern uniform.

In the two-form test, the first dialog becomes a local taken right after `Show(&d, (HWND__*)0x1234)`, and its existing three checks move onto that local. After `Show(&d, null, null, null)` I take the second dialog. It gets the same button check, ids 6 and 7, and the same empty radio list, because the dialog has common buttons 2|4 and no radio buttons. Its owner should be `IntPtr.Zero`, since that call passes null, which follows from the existing comment that the owner reaches the dialog as given. I do not assert that the two dialogs are different objects. Show probably builds a new managed dialog each time, but the test does not need that, and taking the field is what guarantees the second check is about the second Show. The comment above the second Show gains a sentence saying it builds its own dialog with the same buttons and no owner.

In the common-button theory, after the return-value check, I take the captured dialog and assert that its button ids are exactly the single mapped id. The two-form test shows that common buttons alone produce only their mapped ids, so 2|4 gives 6 and 7 and nothing else. One common button should give a one-element list. For (8, 2) the test now checks that Show returns 2 and that the dialog holds exactly button 2. For (1, 1) it checks 1 and a dialog holding only 1. The stock icon theory takes its dialog through the helper before comparing `MainIcon` and `FooterIcon`. Each of its four cases is then guaranteed to inspect its own dialog.

Nothing is loosened. Every existing assertion stays with the same values. The tests that show once still read `shown` directly, and the constructor reset is enough for them. The active-dialog test installs its own hook, which still assigns `shown`, so it also benefits from starting at null. The window-message test never calls Show and is unaffected.

@@ -20,14 +20,33 @@
 
     /// <summary>
     /// The hook runs during Show and keeps the dialog it builds, so assertions can inspect it after
-    /// Show returns.
+    /// Show returns. The field is static and outlives each test, so it starts out empty: a Show
+    /// that never reaches the hook then fails the test instead of leaving an earlier test's dialog
+    /// to be inspected.
     /// </summary>
-    public TaskDialogTests() => TaskDialog.WhileShown = active => shown = active.Dialog;
+    public TaskDialogTests()
+    {
+        shown = null;
+        TaskDialog.WhileShown = active => shown = active.Dialog;
+    }
+
+    /// <summary>
+    /// Returns the dialog captured by the last Show and empties the field, so a later Show in the
+    /// same test has to reach the hook again before its dialog can be inspected.
+    /// </summary>
+    static TaskDialog TakeShown()
+    {
+        TaskDialog dialog = shown;
+        shown = null;
+        Assert.NotNull(dialog);
+        return dialog;
+    }
 
     public void Dispose()
     {
-        // Clears the static hook and defaults, so a default title or icon set by one test does not
-        // reach the next.
+        // Clears the static hook, the captured dialog and the defaults, so a default title or icon
+        // set by one test, or a dialog it showed, does not reach the next.
+        shown = null;
         TaskDialog.WhileShown = null;
         TaskDialog.DefaultWindowTitle = null;
         TaskDialog.DefaultWindowIcon = null;
@@ -163,11 +182,17 @@
         // Common buttons 2|4 become ids 6 and 7, and the default 7 is returned. The owner handle
         // reaches the dialog as given.
         Assert.Equal(7, Module1.Show(&d, (HWND__*)0x1234));
-        Assert.Equal((IntPtr)0x1234, shown.Owner);
-        Assert.Equal(new[] { 6, 7 }, shown.Buttons.Select(x => x.ButtonId));
-        Assert.Empty(shown.RadioButtons);
-        // The four-argument form accepts null out pointers and gives the same answer.
+        TaskDialog first = TakeShown();
+        Assert.Equal((IntPtr)0x1234, first.Owner);
+        Assert.Equal(new[] { 6, 7 }, first.Buttons.Select(x => x.ButtonId));
+        Assert.Empty(first.RadioButtons);
+        // The four-argument form accepts null out pointers and gives the same answer. It builds a
+        // dialog of its own, with the same buttons and no owner since none was given.
         Assert.Equal(7, Module1.Show(&d, null, null, null));
+        TaskDialog second = TakeShown();
+        Assert.Equal(IntPtr.Zero, second.Owner);
+        Assert.Equal(new[] { 6, 7 }, second.Buttons.Select(x => x.ButtonId));
+        Assert.Empty(second.RadioButtons);
         Module1.DestroyTaskDialog(&d);
         // Neither callback does anything without a dialog: the XP one returns false and the Vista
         // one returns -2147467261.
@@ -188,6 +213,8 @@
         Module1.ConstructTaskDialog(&d);
         Module1.SetCommonButtons(&d, commonButton);
         Assert.Equal(id, Module1.Show(&d, null));
+        // The answer comes from the dialog the hook captured, which holds only that button.
+        Assert.Equal(new[] { id }, TakeShown().Buttons.Select(x => x.ButtonId));
         Module1.DestroyTaskDialog(&d);
     }
 
@@ -204,7 +231,8 @@
         Module1.SetFooterIcon(&d, (char*)id);
         Module1.Show(&d, null);
         Module1.DestroyTaskDialog(&d);
-        Assert.Equal((icon, icon), (shown.MainIcon, shown.FooterIcon));
+        TaskDialog dialog = TakeShown();
+        Assert.Equal((icon, icon), (dialog.MainIcon, dialog.FooterIcon));
         Assert.True(Module1.GetIcon(icon) == (char*)id && Module1.GetIcon(TaskDialogIcon.None) == null);
     }
 
